When a file operation fails for one reason, the Error on its result is an AggregateException wrapped around the real cause, so type checks and messages miss the actual failure. Error should be that failure itself. Operations with several distinct failures should still report all of them.

The longer FileTaskResult constructor takes an AggregateException and assigns it directly to Error, and the comment above the assignment admits that this happens even when there is only one inner exception. FileTask passes t.Exception from its finished task, and a Task always wraps its fault in an aggregate. So an ordinary failure with a single cause always reaches the reader of Error one layer too deep, although the property is typed as plain Exception and described as the exception that occurred.

Take an aggregate holding one IOException with the message "disk full". At present Error is the AggregateException, a test such as Error is IOException is false, and Error.Message is the generic "One or more errors occurred. (disk full)". With the new lines Error is the IOException instance itself and its message is "disk full". An aggregate holding an IOException and an UnauthorizedAccessException still comes back as the same aggregate object, because picking one of the two would hide the other.

I do this in the constructor rather than asking each reader of Error to unwrap, since the constructor is where the aggregate enters the result. Taking InnerException alone would be shorter, but it silently drops every failure after the first, and it stops at one level when an aggregate sits inside another. Flattening first and then counting handles both. The flattened copy is only used for counting and for picking out a lone failure; when there isn't exactly one failure, the original argument is stored.

The argument is null when the task succeeds or is cancelled, so that case has to keep giving a null Error, and an aggregate with no inner exceptions stays as it is. The property's signature does not change, but any code that casts Error to AggregateException or reads Error.InnerException for a single failure would notice the difference, and that still has to be checked. Tests should pin down null, one failure, one failure nested two levels deep, and two failures returning the same aggregate reference.

@@ -40,9 +40,21 @@
 		IsCancelled = isCancelled;
 		// Null is turned into an empty array so FileNames is never null from this constructor.
 		FileNames = fileNames ?? Array.Empty<string>();
-		// The raw aggregate is stored unwrapped, even when the task's completion was thrown as the
-		// single inner exception.
-		Error = exception;
+		// Tasks always wrap their fault in an aggregate, so a lone failure is surfaced directly.
+		Error = UnwrapSingleFailure(exception);
+	}
+
+	/// <summary>
+	/// Reduces an aggregate that holds exactly one failure, at any nesting depth, to that failure.
+	/// Any other aggregate is returned as is, so that no failure is lost.
+	/// </summary>
+	private static Exception UnwrapSingleFailure(AggregateException exception)
+	{
+		if (exception is null)
+			return null;
+
+		var failures = exception.Flatten().InnerExceptions;
+		return failures.Count == 1 ? failures[0] : exception;
 	}
 
 	/// <summary>
@@ -56,7 +68,8 @@
 	public readonly FileTaskState State { get; }
 
 	/// <summary>
-	/// Exception that occurred while running the operation.
+	/// Exception that occurred while running the operation. This is an <see cref="AggregateException"/>
+	/// only when the operation did not fail with exactly one exception.
 	/// </summary>
 	public Exception Error { get; set; }
 
